ForEachConnectionOneWay gives up at the first connection whose callback throws, so one bad peer keeps every later peer from being called. Callers should be able to opt in to reaching all connections and still learn about every failure afterwards. Existing calls must behave as they do today.

ForEachConnectionOneWay walks m_connections in order on the caller's thread and invokes the callback with nothing around it. The first exception therefore leaves the loop, and whatever comes after that connection in the array is never called. For a one-way broadcast that is awkward: who gets the call depends on where the failing peer happens to sit. A caller can wrap its own callback in a try block, but then each one has to reinvent collecting and reporting the failures.

I want this to be opt-in, through an optional trailing boolean that defaults to false. The inter-gateway code already calls this method with just a lambda, and that call should keep compiling and keep stopping at the first error. An exception filter on the flag suits this well: when the flag is false the catch does not apply, so the caller receives the very same exception, not a wrapped one. Returning a dictionary of failures is another possibility, but the method returns void today, and a returned collection is easy to ignore. Throwing an AggregateException once the loop is done keeps failures hard to miss.

Take three connections where the second callback throws InvalidOperationException. Today the first two are called, the third is skipped, and InvalidOperationException reaches the caller. With the flag left off that stays true. With it on, all three are called and the caller gets an AggregateException holding that one InvalidOperationException. If the first and third both throw, it holds two, in connection order.

With no failures, or no connections at all, nothing is thrown and no list is allocated. The inner exceptions do not say which connection they belong to, so a callback that needs that has to put it in its own exception. The comment about stopping the loop holds only for the default now, so it has to change as well. Tests should pin down both modes with a failing connection in the middle, including the unwrapped exception type in the default mode.

@@ -246,15 +246,30 @@
 		/// It calls all connections without getting the result.
 		/// </summary>
 		/// <param name="call">It represents the callback to call a channel interface to invoke a method.</param>
-		public void ForEachConnectionOneWay(Action<RpcHubConnection> call)
-		{
-			// The calls run in order on the caller's thread. An exception from one call stops the
-			// loop, so later connections are not called.
+		/// <param name="continueOnError">It represents whether or not the remaining connections should still be called after a call throws. By default, the first exception stops the loop.</param>
+		/// <exception cref="AggregateException">It is thrown after all connections are called if continueOnError is true and at least one call threw.</exception>
+		public void ForEachConnectionOneWay(Action<RpcHubConnection> call, bool continueOnError = false)
+		{
+			// The calls run in order on the caller's thread. By default, an exception from one call
+			// stops the loop, so later connections are not called. With continueOnError, every
+			// connection is called and the exceptions are thrown together at the end.
 			using (Log.Hub.TraceEntryExit(new TC(m_tcms), "RpcHubClient.ForEachConnectionOneWay"))
 			{
+				List<Exception> exceptions = null;
 				foreach (var connection in m_connections)
 				{
-					call(connection);
+					try
+					{
+						call(connection);
+					}
+					catch (Exception ex) when (continueOnError)
+					{
+						(exceptions ??= new List<Exception>()).Add(ex);
+					}
+				}
+				if (exceptions is not null)
+				{
+					throw new AggregateException(exceptions);
 				}
 			}
 		}
